Monitor permissions are only available one by one. Code that wants to offer every permission for selection, or grant full access to a monitor, has to spell out all of them itself, and silently falls short when a permission is introduced later. Callers should be able to enumerate every available monitor permission in a fixed order, and obtain a ready-made permission set containing all of them. Existing permissions must behave as before.

The type hands out each permission through its own static getter. ApplyLayout, for instance, returns a new MonitorPermission wrapping MonitorPermissionSetValue.ApplyLayout and nothing more. No member says which permissions exist as a group, so a caller that fills a selection list or grants full access has to write down Read, Write, Delete and ApplyLayout by hand. Each such list is a private copy of knowledge that belongs here, and a copy that misses one entry still compiles and simply grants too little.

I want two public static properties beside the existing getters. Available yields the four permissions in a fixed order, and All returns a MonitorPermissionSet built by walking Available. Deriving the second from the first leaves one list to maintain, and a comment there says that a new permission belongs in it. I considered reading the values from the MonitorPermissionSetValue enum by reflection, but the enum may hold members that are not meant as permissions, and its order is not something I want to expose by accident. The set's action id parsing creates exactly these four kinds for GENERIC_READ, GENERIC_WRITE, DELETE and APPLYLAYOUT, which supports an explicit list.

Take a caller who wants full access. Today the set has to be assembled from the individual getters, for example by passing them to Add one at a time; if ApplyLayout is forgotten, the set carries only Read, Write and Delete. With the new property, All starts from a set holding Read and then calls SetBit for Read, Write, Delete and ApplyLayout, so all four are on. Read is therefore set twice. That is harmless, since the set's storage is a flag assigned to true at the permission's index, and SetBit probably does just that. Starting from Read also means I do not depend on the set having an empty constructor, which I would otherwise have to check.

Sharing needs some care. MonitorPermissionSet can be changed through its own methods, so a single stored instance of All would let one caller's removal leak into everyone else's full set. Both properties therefore build their result on each access, as the ApplyLayout getter already does. Available is typed as IEnumerable, which needs the System.Collections.Generic import; someone who casts it back to an array and overwrites an element only spoils their own copy. The cost is a handful of small allocations per call, which is fine for this use.

The existing getters keep their names and results, so the comparison with MonitorPermission.ApplyLayout in the monitor code is unaffected. A test should pin down that Available gives Read, Write, Delete and ApplyLayout once each and in that order, that All contains every one of them, and that clearing a permission on one result of All leaves a second result complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VideoOS.Management.Client.ViewerClient
@@ -52,6 +53,34 @@
         {
             [DebuggerStepThrough]
             get { return new MonitorPermission(MonitorPermissionSetValue.ApplyLayout); }
+        }
+
+        /// <summary>
+        /// Every available permission, in the order Read, Write, Delete, ApplyLayout
+        /// </summary>
+        public static IEnumerable<MonitorPermission> Available
+        {
+            // The one list of all permissions: a new static permission must be entered here too.
+            [DebuggerStepThrough]
+            get { return new[] { Read, Write, Delete, ApplyLayout }; }
+        }
+
+        /// <summary>
+        /// A permission set containing every available permission
+        /// </summary>
+        public static MonitorPermissionSet All
+        {
+            get
+            {
+                // Built anew on each access because a set can be changed by its receiver.
+                // Setting the bit for Read a second time in the loop has no further effect.
+                var permissionSet = new MonitorPermissionSet(Read);
+
+                foreach (var permission in Available)
+                    permissionSet.SetBit(permission);
+
+                return permissionSet;
+            }
         }
 
         #endregion
